The code behind the new-relation hint is harder to follow and change than it needs to be. The saved text of seen counts is written in one method and read in another, each spelling out its own punctuation, so the two can drift apart and lose what a player has already looked at. Deciding whether a relation is complete is tangled into the counting. Please tidy this so the saved form is settled in one place and each step reads on its own. The saved text, hints and public methods must behave exactly as today.

The class does two jobs that should be easy to tell apart: it remembers how many relations of each hero have been looked at, and it works out how many are complete now. In the present code both are mixed with lower-level detail. Loading splits text, checks pairs and fills the dictionary in one loop. ViewRelation updates a count and then builds the whole saved string by hand. ActiveCount runs a loop inside a loop with a flag to carry the answer out.

The duplication that matters most is the saved form. The reader splits on a semicolon and then on a colon, and ViewRelation appends the same two characters as bare literals. Nothing ties the pairs together. If someone changed the separator on the writing side only, the code would still compile, and the reader would simply find pairs of the wrong length and skip them. The player's seen counts would vanish without any error, and old relations would be hinted again.

So I want the two separators named once, beside the setting key, with the shape of the text described there. The summary on LoadViewedRelation currently carries that description, but it belongs to the writer just as much, so it moves to the shared place and the summary keeps only what the method does. The characters themselves must not change, because text already stored for users has to keep loading.

ViewRelation then becomes two steps: record the current count for the hero, and save. The string building goes into a private SaveViewedRelation, the natural counterpart to the existing load method. It walks the same dictionary with the same StringBuilder and passes the result to the same setAttr call, so the entry order and the stored text stay as they are. It remains private because marking a relation as viewed is the only reason this class has to write.

On the reading side I separate what a valid entry is from what is done with it. A small TryParseEntry answers the first question and the loop handles the second. Its condition is the present one in the present order: exactly two parts, the first a long, the second an int. The only addition is that both out values start at zero, since C# requires them to be assigned on every return path, including the one where the entry has the wrong number of parts. The loop ignores them when the answer is false.

Taking "12:3;15:1;x" as saved text, the present loop stores 3 for hero 12 and 1 for hero 15, and skips "x" because splitting it on a colon gives one part. With the new helper the first two entries return true with the same values, and "x" returns false, so the dictionary holds the same two counts. An entry such as "12:abc" still fails on the int and is never stored. Saving those two counts in that order gives "12:3;15:1", with no trailing semicolon, because the check on the builder's length stays.

I considered building the entries as strings and joining them, which would drop that length check. It is not clearly better here. The key is a long and the separator is a char, and adding those two in C# is arithmetic rather than concatenation, so a careless version would write a wrong number and no colon at all. The present Append calls avoid that trap, and they accept the named characters directly. Keeping them also keeps the difference between old and new behaviour at nothing.

In ActiveCount the flag exists only because the inner loop has no other way to report its result. Moving that loop into AllHeroesOwned lets it return false at the first missing hero and true at the end, so the flag and the break both go. The counting loop then says directly that it counts relations whose heroes are all owned. The bound of 4 becomes HeroesPerRelation, since a bare number next to GetCardId does not say what it limits.

The test on each slot has to move over unchanged. A slot with an id of zero or less is skipped, and only a positive id that FindUserCardWithCardID cannot find makes the relation incomplete. Suppose a relation has the ids 12, 15, 0 and 0 and the player owns only 12. Today the flag turns false at the second slot and the count does not rise; the new method returns false at that same slot. Once 15 is owned, both forms pass over the two zeros and count the relation. A relation with four empty slots counts as complete today, and I leave that alone, because altering it would change hints.

Callers should notice nothing. StateHero reloads the counts and asks HasNewRelation, StateHeroSkill asks the same question, and StateHeroSkillRelation calls ViewRelation, all through signatures that stay put. The new members are all private, so no other code can come to rely on them.

A test worth having would pin the saved text and the load rules together: view some heroes, reload, and check that the hints stay off, then load text containing a malformed entry and check that its neighbours survive. For ownership it should cover a missing hero in the first and in the last slot, plus a relation with empty slots. The static calls into settings and game data probably make that awkward without a running game, so a careful comparison of the moved conditions has to carry much of the weight.

@@ -9,6 +9,10 @@
 public class HeroRelationHint
 {
     private const string SettingKey = "viewedrelation";
+    // Saved form of the seen counts: "cardId:count;cardId:count".
+    private const char EntrySeparator = ';';
+    private const char PairSeparator = ':';
+    private const int HeroesPerRelation = 4;
     private static HeroRelationHint mInstance;
 
     private readonly Dictionary<long, int> mViewed = new Dictionary<long, int>();
@@ -24,7 +28,7 @@
     }
 
     /// <summary>
-    /// Reads the seen counts ("cardId:count;...") of the current user.
+    /// Reads the seen counts of the current user.
     /// </summary>
     public void LoadViewedRelation()
     {
@@ -34,16 +38,26 @@
         {
             return;
         }
-        foreach (string entry in saved.Split(';'))
+        foreach (string entry in saved.Split(EntrySeparator))
         {
-            string[] pair = entry.Split(':');
             long cardId;
             int count;
-            if (pair.Length == 2 && long.TryParse(pair[0], out cardId) && int.TryParse(pair[1], out count))
+            if (TryParseEntry(entry, out cardId, out count))
             {
                 mViewed[cardId] = count;
             }
         }
+    }
+
+    /// <summary>
+    /// Reads one saved entry; false if it is not a card id and a count.
+    /// </summary>
+    private static bool TryParseEntry(string entry, out long cardId, out int count)
+    {
+        cardId = 0;
+        count = 0;
+        string[] pair = entry.Split(PairSeparator);
+        return pair.Length == 2 && long.TryParse(pair[0], out cardId) && int.TryParse(pair[1], out count);
     }
 
     public bool HasNewRelation(long cardId)
@@ -56,14 +70,22 @@
     public void ViewRelation(long cardId)
     {
         mViewed[cardId] = ActiveCount(cardId);
+        SaveViewedRelation();
+    }
+
+    /// <summary>
+    /// Writes the seen counts to the settings of the current user.
+    /// </summary>
+    private void SaveViewedRelation()
+    {
         StringBuilder sb = new StringBuilder();
         foreach (KeyValuePair<long, int> kv in mViewed)
         {
             if (sb.Length > 0)
             {
-                sb.Append(';');
+                sb.Append(EntrySeparator);
             }
-            sb.Append(kv.Key).Append(':').Append(kv.Value);
+            sb.Append(kv.Key).Append(PairSeparator).Append(kv.Value);
         }
         UserSetting.getCurUserSetting().setAttr(SettingKey, sb.ToString(), string.Empty);
     }
@@ -78,21 +100,27 @@
         int count = 0;
         foreach (RelationInfo info in cri.GetRelationInfos())
         {
-            bool all = true;
-            for (int i = 0; i < 4; i++)
-            {
-                int id = info.GetCardId(i);
-                if (id > 0 && GameRuntimeData.FindUserCardWithCardID(id) == null)
-                {
-                    all = false;
-                    break;
-                }
-            }
-            if (all)
+            if (AllHeroesOwned(info))
             {
                 count++;
             }
         }
         return count;
     }
+
+    /// <summary>
+    /// Tells whether every hero of the relation is owned; empty slots are skipped.
+    /// </summary>
+    private static bool AllHeroesOwned(RelationInfo info)
+    {
+        for (int i = 0; i < HeroesPerRelation; i++)
+        {
+            int id = info.GetCardId(i);
+            if (id > 0 && GameRuntimeData.FindUserCardWithCardID(id) == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
 }
